LogAuroraResult can lose the very result it is asked to record. A code without a message of its own throws before anything is written, a number that Windows refuses as an event id or a text too long for one entry makes the write fail, and a full log is cleared without the entry being written afterwards. Every result should reach the log: unlisted codes under a general text for their range, long texts complete across several entries, numbers outside the id range under the nearest allowed id, and the entry still present after a full log is cleared. ErrorSringFromAResult should keep throwing for unknown codes.

LogAuroraResult exists to leave a trace when something goes wrong, yet it has several ways of leaving none. It takes its text from ErrorSringFromAResult, whose default branch throws "Unknown AResult", and then makes a single WriteEntry call with the assembled text and the raw number. When that call meets a full log, the catch clears the log and the method ends. Each of these is a separate leak, but they share one consequence, so I want to treat them as one job: a result handed to this method ends up in the event log.

The unlisted code is the plainest case. The class already knows how to classify any number, since codes below 100 are successes, 100 to 999 warnings and everything above 999 errors. The entry type is settled before the text is looked up, so the information needed for a useful entry is there when the exception discards it. It also hurts callers: XAMLDocument logs AuroraResult.Failed with the message of an exception, probably from inside a handler, and a logger that throws in such a place hides the first fault behind a second one.

The simplest cure would be to let ErrorSringFromAResult return a general text in its default branch. I decide against it, because that method is public and other code may rely on the exception to detect a code nobody has described. Catching the exception inside LogAuroraResult is no better, since it is a bare Exception and would be told apart only by its message. So the switch moves into a private lookup that returns null for an unlisted code. The public method turns null into the same exception with the same message, and the logger turns null into a text for the range.

Take 4242, supposing it has no case in the switch. Today LogAuroraResult throws "Unknown AResult" and nothing is written. With the new lines the lookup gives null, the range check says error, and the text becomes "Unlisted error(4242) : " followed by the extra info, written as an error under event id 4242. An unlisted 150 becomes "Unlisted warning(150) : " in the same way, and an unlisted 50 starts with "Unlisted success code". A listed code keeps its present wording in full.

The event id is the next leak, and it becomes more relevant once unlisted numbers get through. WriteEntry accepts ids from 0 to 65535 and throws an ArgumentException outside that span, whereas the enum value is simply cast to int. A value of 70000 would therefore pass the text lookup and still fail at the write. I hold the id to the nearest allowed value, so 70000 is filed under 65535 and a negative number under 0. Nothing is lost by that, because the text carries the real number in parentheses. Ids inside the span are passed on as they are now.

Length is the third leak. Windows takes at most 31,839 characters in one string of an entry, and the extra info is an arbitrary object whose ToString is appended without any bound. A long exception dump or a piece of markup could exceed that. Cutting the text off would be shorter to write, but the end of a long dump is often the part that matters, so I prefer to spread it over several entries. Each later entry starts with the number and the word continued, which lets a reader tie it to the first.

With a code of 1000 and an assembled text of 40,000 characters, the present single call is refused and no entry appears. With the new lines the first entry holds 31,839 characters. The remaining 8,161 follow behind "(1000) continued : ", which is 19 characters long, so the second entry has 8,180. A text of exactly 31,839 characters still goes out as one entry, because the loop runs only while the text is longer than the limit. The lead is far shorter than the limit, so every round shortens what is left and the loop ends.

One detail of the cutting deserves care. A cut at a fixed position can fall between the two halves of a surrogate pair, leaving a broken character at the end of one entry and another at the start of the next. If the last character before the cut is a high surrogate, I move the cut back by one, so the pair travels together into the following entry.

The full log is the last leak. Clearing and then dropping the entry is the worst of both, since the old history is gone and the new result is missing too. A second write after the clear fixes that, but its scope matters now that a text can span entries. If the log fills up at the second piece, the clear also wipes the first, and repeating only the failed piece would leave a fragment without its beginning. I therefore repeat the whole text from the start. The log has just been emptied, so no piece ends up there twice.

I make only one further attempt. If the write fails again straight after a clear, something other than old entries is in the way, and that exception should reach the caller instead of feeding a loop. I also leave the recognition of a full log by its message text alone: widening it would mean clearing logs in situations where that does not happen today, which is a decision of its own.

Some comments have to follow. The summary on ErrorSringFromAResult says that LogAuroraResult throws for a code without a case, and the comment in the catch says the entry is not retried. Both become false, and the description at the top of the file should mention the new guarantees.

Tests should pin down that ErrorSringFromAResult still throws "Unknown AResult" for an unlisted code while logging that code writes an entry of the right type. Further cases worth having are the ids -1, 65535 and 65536, texts of 31,839 and 31,840 characters, and a surrogate pair across the cut. The full log is harder to provoke, because the EventLog is a private static field; a small custom log with overwriting disabled would probably do, but that still has to be checked.

@@ -3,7 +3,9 @@
  * writes them to the Windows event log. Codes below 100 count as success, 100 to 999 as warnings
  * and above 999 as errors. LogAuroraResult uses that split to pick the entry type, builds the
  * message from the text, the number and any extra info, and writes it under the source "Aurora"
- * through one shared static EventLog.
+ * through one shared static EventLog. A code without a text of its own is logged under a general
+ * text for its range, a text too long for one entry goes into several, and a full log is cleared
+ * and the whole text written again.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 	public class AuroraResultHelper
 	{
         private static EventLog eventLog = new EventLog();
+
+        // The longest string and the largest event id that Windows takes in one entry.
+        private const int MaxEntryLength = 31839;
+        private const int MaxEventId = 65535;
         
 
         /// <summary>
@@ -40,10 +46,21 @@
             return false;
         }
         /// <summary>
-        /// Any code without a case here throws, including ones the range checks would classify, so
-        /// LogAuroraResult throws before writing anything for such a code.
+        /// Any code without a case in FindResultText throws, including ones the range checks would
+        /// classify. LogAuroraResult does not pass through here and logs such a code all the same.
         /// </summary>
         public static string ErrorSringFromAResult(AuroraResult aResult)
+		{
+            string sText = FindResultText(aResult);
+            if (sText == null)
+                throw new Exception("Unknown AResult");
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns null for a code that has no text of its own.
+        /// </summary>
+        private static string FindResultText(AuroraResult aResult)
 		{
             switch (aResult)
             {
@@ -62,8 +79,40 @@
                 case AuroraResult.InvalidParameters:
                     return ("An invalid parameter was passed");
                 default:
-                    throw new Exception("Unknown AResult");
+                    return null;
             }
+        }
+
+        private static string RangeTextFromAResult(AuroraResult aResult)
+        {
+            if (IsError(aResult))
+                return "Unlisted error";
+            if (IsWarning(aResult))
+                return "Unlisted warning";
+            return "Unlisted success code";
+        }
+
+        /// <summary>
+        /// Writes the text as one entry, or as several if it is too long for one. Each later entry
+        /// starts with the number, so that it can be matched to the first.
+        /// </summary>
+        private static void WriteLogEntries(String aText, EventLogEntryType aType, AuroraResult aResult)
+        {
+            // The text carries the real number; only the event id is held to the allowed range.
+            int iEventId = Math.Max(0, Math.Min(MaxEventId, (int)aResult));
+
+            while (aText.Length > MaxEntryLength)
+            {
+                int iCut = MaxEntryLength;
+                // Keeps the two halves of a surrogate pair in the same entry.
+                if (Char.IsHighSurrogate(aText[iCut - 1]))
+                    iCut--;
+
+                eventLog.WriteEntry(aText.Substring(0, iCut), aType, iEventId);
+                aText = "(" + ((int)aResult).ToString() + ") continued : " + aText.Substring(iCut);
+            }
+
+            eventLog.WriteEntry(aText, aType, iEventId);
         }
 
         public static void LogAuroraResult(AuroraResult aResult, object ExtraInfo)
@@ -78,7 +127,9 @@
             else if (AuroraResultHelper.IsWarning(aResult))
                 eType = EventLogEntryType.Warning;
 
-            String sAResult = ErrorSringFromAResult(aResult);
+            String sAResult = FindResultText(aResult);
+            if (sAResult == null)
+                sAResult = RangeTextFromAResult(aResult);
 
             // Appends the number in parentheses and a colon; a code of 1000 adds "(1000) : "
             // before any extra info.
@@ -91,15 +142,17 @@
 
             try
             {
-                eventLog.WriteEntry(sAResult, eType, (int)aResult);
+                WriteLogEntries(sAResult, eType, aResult);
             }
             catch (Exception xe)
             {
-                // A full log is recognised only by this exact message text; the log is cleared and
-                // the entry is not retried, so this one result is never written.
+                // A full log is recognised only by this exact message text. Clearing it also wipes
+                // any part of this text already written, so the whole text is written again, once;
+                // a second failure goes to the caller.
                 if (xe.Message == "The event log file is full")
                 {
                     eventLog.Clear();
+                    WriteLogEntries(sAResult, eType, aResult);
                 }
                 else 
                 {
